Unpacking an archive silently loses its empty folders: a folder entry in the zip is skipped, so only folders that happen to hold a file appear in the library. With archive deletion requested, that part of the structure is then gone for good. Folder entries should be recreated like files, empty ones included. A folder that can't be created should be reported as a failed entry, which also keeps the archive from being deleted. Saving a file is also written out twice, for top-level and nested entries; all entries should be handled one way, with file results unchanged.

The loop in UnpackArchives extracts each entry into a memory stream and then asks whether the entry is a directory. If it is, the loop moves straight on. Nothing has been created for it at that point, and nothing is recorded either. The comment above the extraction says the folders are created later from the paths of the file entries, and that is the gap: a folder with no file beneath it has no later entry to create it.

Take an archive with the entries "reports/east/q1.xlsx" and "reports/empty/". Today the first creates "reports" and "east" and saves "q1.xlsx" there. The second is extracted, recognised as a directory and dropped, so "empty" never exists in the library. The returned document holds no Exception element for it, so whoever reads the result sees a clean unpack.

What makes this more than cosmetic is deletion. The header describes the archive as deleted only when that was requested and every entry succeeded. A skipped folder entry raises nothing, so it doesn't count against success. The user ends up without the folder and without the archive that still described it. The file uploader code passes an overwrite flag and a delete flag into this method, so the combination is reachable.

The smallest answer would be to call AddListSubFolder inside the directory check before moving on. But the walk from one path level to the next sits further down, inside the branch for names with a slash, and is tied to taking a file name off the end. Putting folder entries above it would mean a second copy of the walk, in a method that already carries two copies of the saving steps.

Those two copies are the other half of the problem. A nested file and a top-level file each get their own lookup, checkout, add, time handling, check-in and undo. As far as I can tell, the only real difference is the folder and the name: the nested branch uses the walked folder and the last path part, the other uses the archive's folder and the whole entry name. Any third kind of entry forces a choice about which copy to follow.

So I separate the two questions. GetEntryFolder answers where an entry belongs: it splits the name on the slash, drops the last piece, and walks the rest through AddListSubFolder. The loop calls it for every entry. After that, one block saves the file, and it runs only when the entry is not a directory. A folder entry is finished as soon as its folder exists.

Dropping the last piece works for both shapes of name. For "reports/east/q1.xlsx" the pieces are "reports", "east" and "q1.xlsx", and the last one is the file name. For "reports/empty/" they are "reports", "empty" and an empty string, because the name ends in a slash. What remains is "reports" and "empty", which is the chain to create. This relies on DotNetZip giving directory entries a closing slash, which is how it names them.

The top-level case falls out of the same rule. For "readme.txt" the present code finds no slash, leaves pathParts null and takes the else branch, looking up and adding under the entry name. In the new form the split gives one piece, dropping it leaves no levels to walk, and the archive's own folder comes back. The file name is the last piece, again "readme.txt", so the lookup and the add receive the values they get now.

I keep the shallower copy of the saving steps, since it already has the right shape for a single block, and remove the nested one. The explanatory comments live in the nested copy, so they move across to the surviving one. Overwriting, time handling, check-in, the callback and the undo of our own checkout keep their statements and their order. Both branches already end in the same way, so nested files lose nothing by this.

Failure needs the same care as success. AddListSubFolder returns null when it can't create a level, and null carries through the remaining levels. GetEntryFolder turns that into the SPException the nested branch throws today, with the same text, "Folder could not be created for " plus the entry name. Since the call stays inside the per-entry try, a folder entry that fails is recorded under the SpException type and counts as a failure, so the archive should stay.

One consequence is worth stating plainly. If an archive lists "reports/" and also a file below it, and the folder can't be created, the result now holds an Exception element for the folder entry as well as for the file. Before, only the file was reported. I think that is right, because the document is meant to hold one element per failed entry, and the folder entry did fail.

Folders that already exist are not a problem. AddListSubFolder returns the existing subfolder as it is, so repeating a walk over "reports" for several entries, or unpacking over an earlier result, creates nothing twice. The order of entries doesn't matter either: a file that precedes its folder entry builds the chain, and the folder entry then simply finds it.

I leave folders out of two things on purpose. The callback takes a file, so it isn't called for a folder entry, and the zip times are still applied only to files. I also leave the extraction ahead of the directory check, so an entry that fails to extract is still handled where it is now. The final parentFolder.Update() does run after a folder entry too, which is harmless beyond an extra call, and its comment has to say so.

A test should unpack an archive with "reports/empty/", "reports/east/q1.xlsx" and "readme.txt" and check that both subfolders exist, that the files land in "east" and beside the archive, and that the Exceptions root is empty. A second should make a folder entry fail with deletion requested and check for one SpException element naming that entry, with the archive still present. A third should replace an existing file at the top level and one in a subfolder in a library that forces checkout, since both now pass through the same block.

@@ -1,8 +1,9 @@
 /*
  * Extracts zip archives stored in SharePoint document libraries into the archive's own folder,
  * rebuilding the folder paths of the entries; it also offers a license check. UnpackArchives reads
- * the archive with DotNetZip and buffers each entry in memory. It creates missing subfolders
- * through AddListSubFolder, then adds the file. If the target already exists, TryToCheckOut checks
+ * the archive with DotNetZip and buffers each entry in memory. GetEntryFolder creates the missing
+ * subfolders on the entry's path through AddListSubFolder, which is all a folder entry needs; a
+ * file entry is then added there. If the target already exists, TryToCheckOut checks
  * it out first when the library forces checkout, and the new file is checked in afterwards. A
  * failed entry is recorded as an Exception element in the returned XML document instead of
  * stopping the loop. The archive is deleted only when deletion was requested and every entry
@@ -94,6 +95,33 @@
         }
 
         /// <summary>
+        /// Returns the folder a zip entry belongs to, following the path in its name down from
+        /// parentFolder and creating each missing level. A name without a path gives parentFolder
+        /// itself. Throws an SPException when a level can't be created.
+        /// </summary>
+        private static SPFolder GetEntryFolder(SPFolder parentFolder, string entryName)
+        {
+            // Zip entry names use forward slashes. For example, "reports/east/q1.xlsx" and the
+            // folder entry "reports/east/" both lead to "east" below "reports". The part after the
+            // last slash is the file name, and is empty for a folder entry.
+            var pathParts = entryName.Split('/').ToList();
+            pathParts.RemoveAt(pathParts.Count - 1);
+
+            var folder = parentFolder;
+            foreach (var path in pathParts)
+            {
+                // If any level fails, null propagates to the rest of the chain.
+                folder = AddListSubFolder(folder, path);
+            }
+            if (folder == null)
+            {
+                throw new SPException("Folder could not be created for " + entryName);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Returns true only when this call itself checked the file out, which happens when no one
         /// holds it and the list forces checkout. The caller uses that flag to undo the checkout if
         /// the later upload fails.
@@ -154,6 +182,8 @@
         }
 
         /// <summary>
+        /// Saves the file entries of the archive and recreates its folder entries, empty ones
+        /// included. A folder that can't be created is a failed entry like any other.
         /// Returns a document whose Exceptions root holds one Exception element per failed entry.
         /// Each has a Type attribute of SpException, ZipLibException or Global, plus FileName,
         /// Message and StackTrace children; an empty root means every entry was written. A null
@@ -205,137 +235,31 @@
                                     try
                                     {
                                         // Extraction happens before the directory check, so folder
-                                        // entries are read as well. The folders themselves are
-                                        // created later from the paths of the file entries.
+                                        // entries are read as well. They have no content to save
+                                        // and only name a folder, which is created below.
                                         zipEntry.Extract(mstream);
-
-                                        if (zipEntry.IsDirectory)
-                                            continue;
                                         // Extract leaves the stream positioned at its end, so
                                         // rewinding makes the upload start at the first byte.
                                         mstream.Position = 0;
 
-                                        // save file to file library
-                                        var folder = parentFolder;
-
-                                        // in case if the zip has folder
-                                        List<string> pathParts = null;
-                                        string fName = null;
-                                        // Zip entry names use forward slashes. For example,
-                                        // "reports/east/q1.xlsx" splits into the folders "reports"
-                                        // and "east" and the file name "q1.xlsx".
-                                        if (zipEntry.FileName.Contains("/"))
+                                        // Every entry finds its folder the same way. One without
+                                        // a path belongs in the archive's own folder.
+                                        var folder = GetEntryFolder(parentFolder, zipEntry.FileName);
+
+                                        // A folder entry is done once its folder exists; only a
+                                        // file entry has something to save.
+                                        if (!zipEntry.IsDirectory)
                                         {
-                                            pathParts = zipEntry.FileName.Split('/').ToList();
-                                        }
-                                        if (pathParts != null)
-                                        {
-                                            // file name is the last element in the list then
-                                            fName = pathParts.Last();
-                                            pathParts.RemoveAt(pathParts.Count - 1);
-                                            folder = parentFolder;
-                                            // Folders are found or created one level at a time
-                                            // from the archive's folder, and each level becomes
-                                            // the parent of the next.
-                                            foreach (var path in pathParts)
-                                            {
-                                                // If any level fails, null propagates to the rest of
-                                                // the chain and the entry is reported as failed.
-                                                folder = AddListSubFolder(folder, path);
-                                            }
-                                            // A missing folder is raised as an SPException, so the
-                                            // per-entry handler records it under the SpException
-                                            // type and moves on.
-                                            if (folder == null)
-                                            {
-                                                throw new SPException("Folder could not be created for " + zipEntry.FileName);
-                                            }
-
-                                            if (folder != null)
-                                            {
-                                                var res = false;
-                                                SPFile fileToDelete = null;
-                                                try
-                                                {
-                                                    // The Files indexer throws when no file has that
-                                                    // name. A failed lookup just leaves fileToDelete
-                                                    // null, and the file is added as new.
-                                                    fileToDelete = folder.Files[fName];
-                                                }
-                                                catch
-                                                { }
-                                                try
-                                                {
-                                                    if (fileToDelete != null && fileToDelete.Exists)
-                                                    {
-                                                        // An existing target may need to be checked out
-                                                        // before it can be replaced; res records whether
-                                                        // this code did so.
-                                                        res = TryToCheckOut(fileToDelete);
-                                                    }
-                                                    // With shouldOverwrite false, an existing file of
-                                                    // the same name makes Add fail, and the entry is
-                                                    // recorded as an error.
-                                                    var _file = folder.Files.Add(fName, mstream, shouldOverwrite);
-
-                                                    // The zip times replace Created and Modified only
-                                                    // when requested and when the file has a list item.
-                                                    // DateTime.MinValue marks a time the entry doesn't
-                                                    // carry, and that time is skipped.
-                                                    if (keepOrCrModTime && _file.Item != null)
-                                                    {
-                                                        if (zipEntry.CreationTime != DateTime.MinValue)
-                                                        {
-                                                            _file.Item[SPBuiltInFieldId.Created] = zipEntry.CreationTime;
-                                                        }
-                                                        if (zipEntry.LastModified != DateTime.MinValue)
-                                                        {
-                                                            _file.Item[SPBuiltInFieldId.Modified] = zipEntry.LastModified;
-                                                        }
-                                                    }
-                                                    // A file left checked out is saved with Update and
-                                                    // checked in with an empty comment. Otherwise the
-                                                    // callback may set properties first, and
-                                                    // UpdateOverwriteVersion saves them without adding a
-                                                    // new version.
-                                                    if (IsCheckedOut(_file.Item))
-                                                    {
-                                                        _file.Item.Update();
-                                                        _file.Item.File.CheckIn(String.Empty);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (callBack != null)
-                                                        {
-                                                            callBack(_file);
-                                                        }
-                                                        _file.Item.UpdateOverwriteVersion();
-                                                    }
-
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    // Only a checkout made by TryToCheckOut is undone;
-                                                    // the exception is then rethrown for the per-entry
-                                                    // handler to record.
-                                                    if (res)
-                                                    {
-                                                        fileToDelete.UndoCheckOut();
-                                                    }
-                                                    throw ex;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Same steps as the folder branch, but the file goes
-                                            // straight into the archive's folder under the entry
-                                            // name.
+                                            // file name is the last part of the path
+                                            var fName = zipEntry.FileName.Split('/').Last();
                                             var res = false;
                                             SPFile fileToDelete = null;
                                             try
                                             {
-                                                fileToDelete = folder.Files[zipEntry.FileName];
+                                                // The Files indexer throws when no file has that
+                                                // name. A failed lookup just leaves fileToDelete
+                                                // null, and the file is added as new.
+                                                fileToDelete = folder.Files[fName];
                                             }
                                             catch
                                             { }
@@ -343,10 +267,20 @@
                                             {
                                                 if (fileToDelete != null && fileToDelete.Exists)
                                                 {
+                                                    // An existing target may need to be checked out
+                                                    // before it can be replaced; res records whether
+                                                    // this code did so.
                                                     res = TryToCheckOut(fileToDelete);
                                                 }
-                                                var _file = folder.Files.Add(zipEntry.FileName, mstream, shouldOverwrite);
-
+                                                // With shouldOverwrite false, an existing file of
+                                                // the same name makes Add fail, and the entry is
+                                                // recorded as an error.
+                                                var _file = folder.Files.Add(fName, mstream, shouldOverwrite);
+
+                                                // The zip times replace Created and Modified only
+                                                // when requested and when the file has a list item.
+                                                // DateTime.MinValue marks a time the entry doesn't
+                                                // carry, and that time is skipped.
                                                 if (keepOrCrModTime && _file.Item != null)
                                                 {
                                                     if (zipEntry.CreationTime != DateTime.MinValue)
@@ -359,6 +293,11 @@
                                                     }
                                                 }
 
+                                                // A file left checked out is saved with Update and
+                                                // checked in with an empty comment. Otherwise the
+                                                // callback may set properties first, and
+                                                // UpdateOverwriteVersion saves them without adding a
+                                                // new version.
                                                 if (IsCheckedOut(_file.Item))
                                                 {
                                                     _file.Item.Update();
@@ -375,6 +314,9 @@
                                             }
                                             catch (Exception ex)
                                             {
+                                                // Only a checkout made by TryToCheckOut is undone;
+                                                // the exception is then rethrown for the per-entry
+                                                // handler to record.
                                                 if (res)
                                                 {
                                                     fileToDelete.UndoCheckOut();
@@ -382,8 +324,8 @@
                                                 throw ex;
                                             }
                                         }
-                                        // The archive's folder is updated after each entry that is
-                                        // written without error.
+                                        // The archive's folder is updated after each entry, file
+                                        // or folder, that is handled without error.
                                         parentFolder.Update();
                                     }
                                     catch (Exception ex)
